When an option-chain row goes wrong, nothing records why. A quote for a leg whose product is set to ex_assign "2" crashes with a bare null reference if no underlying row is attached. A position cell holding text such as "1.5" makes the quote update throw a format error that names neither strike nor product. Setting a position before a row exists is dropped without a trace. Re-pointing the row to a missing strike leaves an empty instance. Each of these should leave a diagnostic message naming the strike and side, and everything else should behave exactly as today.

This class keeps one strike's call and put legs in step with live quotes. Its failure modes are all quiet or contextless. I want each one to leave a message behind. The thrown exceptions and returned values must stay exactly as they are, because the grid code around it probably relies on them.

Start with updatePriceQuoteData. Each branch reads ex_assign from the leg's product row. It then reads the position cell through this.gridRow.getValue with no null check, and it parses that text with Convert.ToInt32. Whenever ex_assign is "2", the branch writes last and prev into this.underlying.gridRow unconditionally. So a missing underlying, or an underlying with no row, always ends in a NullReferenceException. A position string that Convert.ToInt32 rejects ends in a FormatException, or an OverflowException for a huge number. A quote arriving before setData ends in a NullReferenceException on the very first cell read. None of these exceptions says which strike, which side or which product caused it, and in a chain with dozens of strikes that is the information that matters.

I do not want to turn these failures into handled cases. Skipping the quote or defaulting the position would change what the grid shows, and the task is diagnostics, not behaviour. So right after ex_assign is read in each branch, I call one private helper. It checks the same conditions the branch is about to trip over and traces an error describing them. Then it returns, and the branch runs unchanged and fails the same way it does today. The helper takes the quote, the side name, the ex_assign value and the position column name, so the call and put branches share it. It returns early when gridRow is null. Going on to read the position cell would throw from inside the helper instead of from the original line, and the same exception type from a different frame is needless confusion.

For the position check I use int.TryParse on the cell only when the cell holds a string. That mirrors the existing condition exactly. A non-string or null cell short-circuits before Convert.ToInt32 is reached, so it is no error. int.TryParse with default styles accepts the same integer text as Convert.ToInt32 on a string under the current culture. The helper therefore flags exactly the values that are about to throw. For the underlying, I flag ex_assign "2" together with either a null underlying or an underlying whose gridRow is null. Both lead to the crash, because last and prev are written to the underlying row on every matching quote.

Take an example. A put leg has ex_assign "0" and its pos_p cell holds "1.5". Today the quote reaches Convert.ToInt32("1.5"), which throws FormatException, and the only clue is the stack. With the helper, an error is traced first, saying that pos_p holds "1.5" for the put product at that strike and cannot be read as an integer. Then the same FormatException propagates. Second example: a call leg has ex_assign "2" and setData was given a null underlying. Today the first access to this.underlying.gridRow throws. Now a trace names the call product and the strike as having ex_assign 2 without an attached underlying row, and then the same exception follows.

The position setters are the second gap. Both pos_c and pos_p simply return when gridRow is null, and a comment calls this silently ignored. That is the right behaviour for a caller who sets positions early. It also means a position loaded into an unattached instance vanishes without any record. I keep the early return and trace a warning that carries the value and the strike, and I reword the comment so it no longer claims silence.

The same setters normalise the strike through Convert.ToDecimal before writing the position. If the strike text is not a decimal, that throws, and the position is never written. I wrap only that conversion in a try block. The catch traces the strike, the exception message and the position that was not written, then rethrows with a bare throw so the type and stack are preserved. The comment that says the strike throws here stays true, and I extend it to mention the trace. For "025.50" nothing changes: the conversion yields 25.50, the cell becomes "25.50" and no message appears. For a strike of "abc" the setter still throws FormatException. A trace now precedes it saying that strike "abc" is not a decimal and the position was not written.

refreshGridRow replaces gridRow with the child row whose strike column matches. If findRow finds nothing, it probably returns null. After that every getter returns null and every later quote for this instance's products crashes with no hint that the re-pointing is what failed. I trace a warning when the new gridRow is null and add a sentence to the method's comment. The assignment itself is untouched, so the instance still ends up without a row, exactly as before.

I use System.Diagnostics.Trace rather than Debug, because these conditions matter in release builds where a live feed is running. Trace methods compile only when the TRACE symbol is defined, which standard project configurations do. That needs a using directive for System.Diagnostics. I pick TraceError where an exception follows immediately, and TraceWarning where the code carries on in a degraded state: the ignored position and the missing child row. Every message starts with the class name and includes the strike, since the strike is what a user can find on screen. The quote helper also includes product_id, which the branches already compare against.

I deliberately do not trace the common quiet paths. updatePriceQuoteData returning false for an unmatched quote is normal routing. Every instance in the chain sees every quote, so logging it would flood the listeners. The "n/a" that getField returns for absent fields is also normal feed content. The existing getters are likewise left alone.

Nothing a caller sees changes. updatePriceQuoteData returns the same booleans and writes the same cells. The setters and refreshGridRow end in the same states, and no existing exception is swallowed, replaced or moved. The callers that construct rows with only a call product, as the futures row does, never reach the put branch, so the helper is never invoked for a side that lacks a product row.

A test should attach a listener to Trace.Listeners and drive each case. Cases to cover are a quote before setData, ex_assign "2" with no underlying, a position of "1.5", setting pos_c with no row, setting pos_p with strike "abc", and refreshGridRow with no matching child. Each case should assert both the message content and that the same exception type, or the same silent outcome, occurs as before. A control case with "3" in pos_c and a proper underlying should produce no trace output at all.

@@ -11,6 +11,7 @@
 using obmeno.ui.util;
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Dapfor.Net.Ui;
 
@@ -73,11 +74,16 @@
         /// <summary>
         /// Replaces gridRow with the row in its own first child table whose strike column equals
         /// this strike, so after the call the instance points one level down. It needs a row
-        /// already attached by setData.
+        /// already attached by setData. If the lookup yields no row, a warning is traced and the
+        /// instance is left without a grid row.
         /// </summary>
         internal void refreshGridRow()
         {
             this.gridRow = this.gridRow.getChildTable(0).findRow("strike", this.strike);
+            if (this.gridRow == null)
+            {
+                Trace.TraceWarning("OptionCalnoDorer.refreshGridRow: no child row with strike '{0}'; the instance now has no grid row", this.strike);
+            }
         }
 
         public void setCallProductId(DataRow a_pro_row)
@@ -145,6 +151,7 @@
             if (this.callProductId == a_data.product_id)
             {
                 ex_assign = call_pro_row["ex_assign"].ToString();
+                this.traceQuoteProblems(a_data, "call", ex_assign, "pos_c");
                 // A position cell that is null, or holds something other than a string, counts as
                 // no position, and the seven market columns are cleared. Otherwise the text is
                 // parsed by Convert.ToInt32: "3" keeps the quote, "0" clears it, and a non-integer
@@ -232,6 +239,7 @@
             if (this.putProductId == a_data.product_id)
             {
                 ex_assign = put_pro_row["ex_assign"].ToString();
+                this.traceQuoteProblems(a_data, "put", ex_assign, "pos_p");
                 if (((this.gridRow.getValue("pos_p") as string) == null) || Convert.ToInt32(this.gridRow.getValue("pos_p")) == 0)
                 {
                     foreach (string f in new string[] { "high", "low", "vol", "bid", "bid_v", "ask", "ask_v" })
@@ -314,6 +322,29 @@
             }
             return "n/a";
         }
+        /// <summary>
+        /// Traces the conditions under which the branch for one leg is about to fail: no grid row
+        /// yet, ex_assign "2" without an attached underlying row, or a position cell whose text
+        /// Convert.ToInt32 rejects. It only reports; the exception that follows is unchanged.
+        /// </summary>
+        private void traceQuoteProblems(PriceQuoteData a_data, string a_side, string a_ex_assign, string a_pos_column)
+        {
+            if (this.gridRow == null)
+            {
+                Trace.TraceError("OptionCalnoDorer: {0} quote for product {1} at strike '{2}' arrived before setData attached a grid row", a_side, a_data.product_id, this.strike);
+                return;
+            }
+            if (a_ex_assign == "2" && (this.underlying == null || this.underlying.gridRow == null))
+            {
+                Trace.TraceError("OptionCalnoDorer: {0} product {1} at strike '{2}' has ex_assign 2 but no underlying grid row is attached", a_side, a_data.product_id, this.strike);
+            }
+            string pos = this.gridRow.getValue(a_pos_column) as string;
+            int parsed;
+            if (pos != null && !int.TryParse(pos, out parsed))
+            {
+                Trace.TraceError("OptionCalnoDorer: {0} position '{1}' in {2} for product {3} at strike '{4}' cannot be read as an integer", a_side, pos, a_pos_column, a_data.product_id, this.strike);
+            }
+        }
         #endregion
         public string strike { get { return this._strike; } }
         /// <summary>
@@ -329,15 +360,26 @@
             }
             set
             {
-                // Setting a position before a row is attached is silently ignored.
+                // Setting a position before a row is attached is ignored; a warning is traced so
+                // the dropped value can be found.
                 if (this.gridRow == null)
                 {
+                    Trace.TraceWarning("OptionCalnoDorer.pos_c: position '{0}' for strike '{1}' ignored because no grid row is attached", value, this._strike);
                     return;
                 }
                 // Rewrites the strike cell in normalised decimal form before writing the position,
-                // so "025.50" becomes "25.50". A strike that does not parse as a decimal throws
-                // here, and the position is not written.
-                string c_strike = Convert.ToDecimal(this._strike).ToString();
+                // so "025.50" becomes "25.50". A strike that does not parse as a decimal is traced
+                // and throws here, and the position is not written.
+                string c_strike;
+                try
+                {
+                    c_strike = Convert.ToDecimal(this._strike).ToString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OptionCalnoDorer.pos_c: strike '{0}' is not a decimal ({1}); position '{2}' not written", this._strike, ex.Message, value);
+                    throw;
+                }
                 this.gridRow.setValue("strike", c_strike);
                 this._pos_c = value;
                 // value is a string, so the format pattern leaves it as passed; the cell holds
@@ -539,9 +581,19 @@
             {
                 if (this.gridRow == null)
                 {
+                    Trace.TraceWarning("OptionCalnoDorer.pos_p: position '{0}' for strike '{1}' ignored because no grid row is attached", value, this._strike);
                     return;
                 }
-                string c_strike = Convert.ToDecimal(this._strike).ToString();
+                string c_strike;
+                try
+                {
+                    c_strike = Convert.ToDecimal(this._strike).ToString();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("OptionCalnoDorer.pos_p: strike '{0}' is not a decimal ({1}); position '{2}' not written", this._strike, ex.Message, value);
+                    throw;
+                }
                 this.gridRow.setValue("strike", c_strike);
                 this._pos_p = value;
                 this.gridRow.setValue("pos_p", value == null ? null : String.Format("{0:#,##0.#####}", value));
